A child modifier group knows how much of it is already chosen and how much it allows, but code holding the group cannot ask for either. Adding up the visible modifiers gives a wrong total when a chosen one is hidden. The group should report its effective maximum, the full chosen total, the amount still left (never negative) and whether the maximum is reached. Existing results stay unchanged.

The constructor already does the arithmetic I need. It sums ConventionalAmount over the modifiers into actualTotalAmount and compares that with groupMaximumAmount to get isGroupMaxLimitReached. All three are locals, so once construction ends the group offers its ProductGroup and Rank but nothing about how full it is. Anything that wants to show "2 of 3 chosen", or to decide how much more can be offered, has to work it out again from outside.

Working it out from outside is also unreliable. The total is taken before the step that drops models whose maximum is zero or whose product is disabled for the selected parent size. Suppose the maximum is 3 and two modifiers are chosen with amount 1 each, one of them disabled for the size. The present lines compute a total of 2 and a limit that is not reached, but someone summing only the models that remain gets 1 and concludes that 2 more fit. With the new members the group answers 2 selected and 1 remaining, which agrees with the limit check it made itself.

I therefore keep the computed values rather than derive them later from the kept models, which would bring the hidden-modifier error inside the class. The three assignments go straight after the limit is calculated and ahead of the creation of the modifier models. Those models receive a reference to the group, so assigning afterwards would leave a window in which they could read zeros and false. The remaining amount needs no storage, since it follows from the maximum and the total. I type the amounts as decimal, because the chosen amounts are relative to the parent amount and may probably be fractional; the maximum should convert implicitly even if it is declared as a whole number.

The edge worth care is an overfilled group. With a maximum of 2 and chosen amounts 1 and 2, the total is 3 and the limit counts as reached; a plain subtraction would give -1, so the remainder is floored at zero while the selected amount still says 3. With a maximum of 3 and amounts 1 and 2, the comparison is inclusive, so the maximum is reached and the remainder is 0. A zero remainder does not forbid every change, because a singular modifier can still be added at the limit, and the documentation of the member should say so.

Nothing about the construction signature changes, so CompoundOrderItemEditModel, which yields these groups, keeps working as it does. Code that sees the group only through an interface will probably need that contract extended separately, and I leave that out. A test should pin the exact-limit case, the overfilled case, an empty selection where the remainder equals the maximum, and above all a chosen but hidden modifier that still counts towards the selected amount.

@@ -102,6 +102,12 @@
             var actualTotalAmount = modifiersWithSchemasAndAmounts.Sum(x => x.ConventionalAmount);
             var isGroupMaxLimitReached = actualTotalAmount >= groupMaximumAmount;
 
+            // Stored before the modifier models are created, because each of them receives a
+            // reference to this group and must not see unset values through it.
+            MaximumAmount = groupMaximumAmount;
+            SelectedAmount = actualTotalAmount;
+            IsMaximumReached = isGroupMaxLimitReached;
+
             // Models whose maximum is zero or whose product is disabled for the selected parent
             // size are dropped here.
             items = modifiersWithSchemasAndAmounts
@@ -136,6 +142,32 @@
         public int Rank => groupBinding.Rank;
 
         /// <summary>
+        /// Действующее максимальное количество модификаторов в группе.
+        /// </summary>
+        public decimal MaximumAmount { get; }
+
+        /// <summary>
+        /// Суммарное выбранное количество модификаторов группы относительно количества родителя.
+        /// </summary>
+        /// <remarks>
+        /// Учитывает и те выбранные модификаторы, которые скрыты и не попали в <see cref="Items"/>.
+        /// </remarks>
+        public decimal SelectedAmount { get; }
+
+        /// <summary>
+        /// Количество, которое ещё можно выбрать до достижения максимума. Не бывает отрицательным.
+        /// </summary>
+        /// <remarks>
+        /// Нулевое значение не запрещает добавление одиночного (singular) модификатора.
+        /// </remarks>
+        public decimal RemainingAmount => Math.Max(0m, MaximumAmount - SelectedAmount);
+
+        /// <summary>
+        /// Достигнут ли максимум группы.
+        /// </summary>
+        public bool IsMaximumReached { get; }
+
+        /// <summary>
         /// Видимые
         /// </summary>
         private readonly ReadOnlyCollection<ICompoundItemModifierModel> items;
